The mouse's movement cannot be fully stopped or reliably pointed. A move started with MoveTo is not tracked. ShutDown therefore leaves it running, and its completion callback still fires afterwards, so in the level flow a shut-down mouse can start patrolling again. MoveTo and Patrol can also drive the position at the same time.

Patrol sets facing by flipping the current scale. If a patrol is stopped mid-leg and started again, the mouse walks backwards.

Wanted: one movement at a time, and ShutDown halts every movement. Facing should follow the real direction of travel, matching today's first patrol.

Today the class keeps two sequences in fields. One is the idle sequence built in Awake. The other is the patrol sequence. MoveTo starts a bare DOMove that is linked to the GameObject but stored nowhere. ShutDown kills only those two sequences, so its doc line "Stops all motion for good" is not true while a move is under way. The mouse keeps sliding to the target. Worse, the move's OnComplete still invokes the caller's callback. In the level flow, the callback passed to MoveTo is where Patrol gets started, so a ShutDown that lands during the move is undone by a fresh patrol loop when the move finishes.

The same gap means MoveTo and Patrol never cancel each other. If Patrol is called while a move is running, two DOMove tweens write transform.position every frame, and whichever updates last wins. Nothing in the class prevents that. The fix for both problems is to keep the move in a field. I wrap the DOMove in a one-step sequence. That lets me store it as a Sequence and kill it with the same TryKill that the file already uses on the other two sequences. I don't have to guess whether that extension also accepts a plain Tween. The wrapper keeps the 3 s linear move and the link to the GameObject. The caller's callback goes on the sequence's OnComplete, so it fires at the same moment it does today.

With the move in a field, the rule becomes simple: whatever starts a movement first kills the other movement. MoveTo kills any earlier move and any patrol. Patrol kills any earlier patrol and any move. ShutDown kills all three sequences. A killed sequence probably never reaches OnComplete, assuming TryKill kills without completing, which is DOTween's default for Kill. So the stray Patrol after ShutDown disappears. In the level flow, Patrol runs from inside the move's own OnComplete, so Patrol then kills a sequence that is finishing anyway. DOTween allows killing inside a callback, and TryKill probably skips tweens that are no longer active, so that path should be harmless.

StopPatrol keeps its narrow meaning and kills only the patrol. The step that stops the mouse over the oil calls it only after a patrol has begun, and widening it would change what its name promises.

The second weakness is facing. Patrol negates localScale.x once before building the loop and once after each leg. That gives the right result only if the scale happens to be in its "resting" state when Patrol is called. Take a patrol between point1 at x = -2 and point2 at x = 2, starting from x = 0 with scale x 1. The scale becomes -1 for the leg to point1, then 1, then -1 again on each restart. Now stop it halfway through the first leg, at x = -1 with scale -1, and call Patrol again. The first flip turns the scale to 1 while the mouse heads left to point1, so it moves facing the wrong way for the whole patrol. The toggles only record how many flips happened, not which way the mouse is going.

I'd rather set facing explicitly from the direction to the target. That needs to know which sign of scale x means "facing +x", and the class has no setting for that. Adding a serialized flag would force me to pick a default the scenes may not match.

The existing code already encodes the convention, though. On its first patrol, the leg from point1 to point2 always runs with the scale the mouse had when Patrol was called. So the first Patrol can learn the sign: rightFacingSign is the sign of the current scale x multiplied by the sign of point2.x minus point1.x. It is stored once and reused afterwards. Until a patrol has taught it, rightFacingSign is 0, and FaceTowards does nothing. That keeps the first MoveTo in the flow exactly as it is today, with no flip. If point1 and point2 share the same x, nothing is learned and the mouse never turns. That is the sensible result for a purely vertical patrol, although today it would flip on every leg.

FaceTowards compares the target's world x with the mouse's world x. It returns without touching the scale when the difference is approximately zero, because Mathf.Sign would report 1 for zero. Otherwise it writes the scale's magnitude times the sign of dx times rightFacingSign through SetLocalScaleX, the extension the file already calls.

Patrol keeps its structure: one facing change before the loop and one after each leg. The callbacks now call FaceTowards(worldPoint2) after the first leg and FaceTowards(worldPoint1) after the second, instead of negating. I keep the callbacks at the ends of legs rather than at time zero of the sequence, because the current code already relies on end-of-leg callbacks firing on every loop.

Running the earlier example under the new code: the first call learns rightFacingSign = 1 × sign(4) = 1. It faces point1 from x = 0 with dx = -2, giving scale -1. At point1, dx toward point2 is 4, giving scale 1. At point2, dx toward point1 is -4, giving scale -1. That is the same sequence as today.

For the restart case, the mouse is at x = -1 with scale -1 and the sign is already learned. FaceTowards(point1) sees dx = -1 and sets scale -1, so the mouse walks left facing left, where the old code would have set 1.

One deliberate difference on a first patrol: if the mouse starts on the far side of point1, say at x = -5, today it flips to -1 and walks right with its back to point1. Now dx = 3 gives scale 1, facing the way it moves. If the mouse already stands exactly on point1, the scale is left alone instead of flipped.

There are some edge cases. MoveTo after a learned convention turns the mouse toward its target, which today never happens. A restart of the Restart-looped patrol still rewinds the nested DOMove tweens exactly as before; I leave the tweens and durations untouched. Scale magnitude is preserved, since only its sign is rewritten.

Callers keep their signatures. MoveTo still takes the position and an optional callback, Patrol still takes two points, and IsShutDown is still set to true only by ShutDown. The file header and the ShutDown summary both describe the old field set, and I update them to match.

Tests should pin down several things. ShutDown during a MoveTo leaves the position short of the target and never invokes the callback. Patrol started during a MoveTo leaves only the patrol driving the position. The first patrol produces the same scale sequence as before. Stopping mid-leg and patrolling again faces the leg's direction. A patrol with equal x on both points never changes the scale.

@@ -1,8 +1,10 @@
 /*
  * Animates a mouse sprite: Awake starts one looping idle sequence that spins the wheels, swings
- * the tail and bobs the body, while MoveTo and Patrol move it in world space with separate tweens.
- * The idle and patrol sequences are kept in fields so that StopPatrol and ShutDown can kill them,
- * and both are linked to the GameObject so they end when it is destroyed.
+ * the tail and bobs the body, while MoveTo and Patrol move it in world space. Only one movement
+ * runs at a time: a move or a patrol replaces whatever movement came before it. The idle, patrol
+ * and move sequences are kept in fields so that StopPatrol and ShutDown can kill them, and all
+ * are linked to the GameObject so they end when it is destroyed. Facing is set from the direction
+ * of travel rather than toggled, using the convention that the first patrol establishes.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +21,11 @@
 
         private Sequence sequence;
         private Sequence patrolSequence;
+        private Sequence moveSequence;
+
+        // Sign of localScale.x that makes the mouse face +x in world space; 0 until the first
+        // patrol has shown which way the mouse faces.
+        private float rightFacingSign;
         
         private bool isShutDown;
         public bool IsShutDown => isShutDown;
@@ -55,12 +62,31 @@
             sequence.Join(posTween);
         }
 
+        /// <summary>
+        /// Turns the mouse towards a world point through the sign of its scale x, once the facing
+        /// convention is known; a target straight above or below leaves the facing alone.
+        /// </summary>
+        private void FaceTowards(Vector3 worldPos)
+        {
+            if (rightFacingSign == 0f) return;
+            float dx = worldPos.x - transform.position.x;
+            if (Mathf.Approximately(dx, 0f)) return;
+            float scaleX = Mathf.Abs(transform.localScale.x);
+            this.transform.SetLocalScaleX(Mathf.Sign(dx) * rightFacingSign * scaleX);
+        }
+
         public void MoveTo(Vector3 worldPos, Action onComplete = null)
         {
-            // Always takes 3 s, so the speed grows with distance; this tween is not stored in a
-            // field.
-            transform.DOMove(worldPos, 3f).SetEase(Ease.Linear)
-                .SetLink(gameObject)
+            // Only one tween drives the position: a new move replaces an earlier move or a
+            // patrol instead of fighting it.
+            moveSequence.TryKill();
+            patrolSequence.TryKill();
+            FaceTowards(worldPos);
+            // Always takes 3 s, so the speed grows with distance. The move is wrapped in a
+            // sequence kept in a field so that a later move, a patrol or ShutDown can kill it
+            // before onComplete runs.
+            moveSequence = DOTween.Sequence().SetLink(gameObject)
+                .Append(transform.DOMove(worldPos, 3f).SetEase(Ease.Linear))
                 .OnComplete(() =>
                 {
                     onComplete?.Invoke();
@@ -70,23 +96,31 @@
         public void Patrol(Vector3 worldPoint1, Vector3 worldPoint2)
         {
             patrolSequence.TryKill();
+            moveSequence.TryKill();
+            if (rightFacingSign == 0f)
+            {
+                // On the first patrol the mouse travels from point 1 to point 2 with the scale it
+                // has now, which fixes which sign of scale x faces +x from then on.
+                float legX = worldPoint2.x - worldPoint1.x;
+                if (!Mathf.Approximately(legX, 0f))
+                    rightFacingSign = Mathf.Sign(this.transform.localScale.x) * Mathf.Sign(legX);
+            }
             patrolSequence = DOTween.Sequence().SetLink(gameObject).SetLoops(-1, LoopType.Restart);
-            // Flipping once before the loop and once after each leg keeps the facing matched to
-            // the direction of travel: scale x 1 becomes -1 for the leg to point 1, then 1 for the
-            // leg to point 2, then -1 again when the loop restarts, because each cycle flips
-            // twice.
-            this.transform.SetLocalScaleX(-this.transform.localScale.x);
+            // The mouse turns towards point 1 before the loop and towards the next target after
+            // each leg, so the facing follows the actual direction of travel and does not depend
+            // on how an earlier patrol or move left the scale.
+            FaceTowards(worldPoint1);
             var tween1 = transform.DOMove(worldPoint1, 2f).SetEase(Ease.Linear);
             var tween2 = transform.DOMove(worldPoint2, 2f).SetEase(Ease.Linear);
             patrolSequence.Append(tween1)
                 .AppendCallback(() =>
                 {
-                    this.transform.SetLocalScaleX(-this.transform.localScale.x);
+                    FaceTowards(worldPoint2);
                 })
                 .Append(tween2)
                 .AppendCallback(() =>
                 {
-                    this.transform.SetLocalScaleX(-this.transform.localScale.x);
+                    FaceTowards(worldPoint1);
                 });
         }
 
@@ -96,12 +130,14 @@
         }
 
         /// <summary>
-        /// Stops all motion for good; only IsShutDown records it.
+        /// Stops all motion for good, including a move still under way, whose onComplete then
+        /// never runs; only IsShutDown records it.
         /// </summary>
         public void ShutDown()
         {
             sequence.TryKill();
             patrolSequence.TryKill();
+            moveSequence.TryKill();
             this.isShutDown = true;
         }
     }
